Copying a JobAlert does not give a faithful, separate alert. The copy silently loses its EventId, so a check on that value gives a different answer for the copy than for the alert it came from. The copy also works on the very same notification list as the source, so adding or removing a notification on one changes the other. A copy should carry the source's EventId and have a notification list of its own, with the same entries in the same order, and an absent list should stay absent. The serialized form must not change.

The copy constructor of JobAlert promises a second instance built from an existing one, and it falls short in two ways. It starts with Id, AlertType, Enabled and Severity and ends with AlertNotifications, but EventId is never assigned. And the last assignment, AlertNotifications = jobAlert.AlertNotifications, hands over the reference, so both alerts hold one list. The constructor's own comment admits the second point, but it says nothing about the first.

The EventId gap is the quieter of the two. The property is a nullable int, so leaving it out produces no compiler complaint and no exception; the copy simply reports null. EventId has no DataMember, which probably made it easy to overlook, but being left out of serialization is no reason to be left out of a copy. Id has no DataMember either, and it is the first thing the constructor assigns. The code that reads alerts tests whether EventId is non-null and equal to 8, so a copy of an alert that passes that test fails it today.

The shared list matters because of how copies are used. The instance service builds an edited job by adding new JobAlert(a) to its alerts, which only makes sense if the edited alert can diverge from the one it came from. With one list behind both, changing the notifications on the edited side rewrites the original as well. Any later comparison of the two would then see no difference in notifications. Whether such a comparison is made I still have to check, but the aliasing is wrong either way.

Take a source with Id 12, EventId 8 and a list of two notifications. Under the present lines the copy has Id 12 and EventId null, and its AlertNotifications is the same object as the source's. Calling Clear on the copy's list leaves the source with zero entries too. Under the new lines the copy has Id 12 and EventId 8, and its list is a different object with the same two entries. Clearing it leaves the source with two.

The second example is a source whose AlertNotifications is null, which is possible because the parameterless constructor does nothing and the property has no initial value. Today the copy gets null as well. Passing null straight to the List constructor would throw, so a plain one-line replacement would turn a working copy into a failing one. I keep null as null instead of substituting an empty list, because the member is serialized and null and empty can look different to whoever receives it. That case is the reason for the small private helper, CopyNotifications.

I considered making the separation in the property itself, by having the AlertNotifications setter copy whatever it receives. That would change every ordinary assignment: a caller that assigns a list and then keeps filling it through its own variable would find the additions missing. The reading code does assign a fresh list to this property, so I don't want to alter what assignment means. The fault lies in the copy constructor, and the fix belongs there.

I also stop at the list and do not clone the AlertNotification objects in it. Doing that properly requires that type to know how to copy itself, and rebuilding it here from its members would create another place that can forget a field, which is exactly how EventId got lost. So a field changed on one notification object remains visible through both alerts, and I say so in the comments. AlertType likewise stays a reference assignment; the reading code sets it by replacing the whole object, which does not disturb a copy.

Callers can notice a few things. EventId on a copy now holds the source's value. The copied list is always a List, even if the source held an array or a read-only collection, so the copy's list can grow where the source's might not. And entries added to the source after the copy is made no longer turn up in the copy. That last one deserves a look at the code around the service's copying, in case something fills the original afterwards and expects both to see it, though I think that unlikely.

The serialized contract is untouched. EventId still gets no DataMember, AlertNotifications keeps its notificationsConfiguration name and its IList type, and a private static method plays no part in a DataContract. The comments do need attention, since the one on the constructor describes the shared list as current behaviour and would become false.

Tests should pin down that EventId survives copying both as 8 and as null, and that the two lists are different objects with equal contents in equal order. Adding to or clearing either list must leave the other alone, and a null list must copy to null without throwing. One more assertion that the notification objects themselves are the same references would record the intended depth of the copy.

@@ -4,7 +4,9 @@
  * SQL type. Properties without SpArguments, such as the delay split into minutes and seconds, the
  * three notification booleans, Status, NewName and the notification list, appear only in the
  * serialized form. The copy constructor lets a caller build a second instance from an existing
- * one.
+ * one. The copy carries every property, including Id and EventId, which are not serialized, and
+ * it gets a notification list of its own, so that notifications can be added to or removed from
+ * one instance without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +116,18 @@
 
         /// <summary>
         /// EventId has no DataMember, and the class is a DataContract, so the serializer skips it;
-        /// it has no parameter mapping either.
+        /// it has no parameter mapping either. It is still part of the alert's state, so the copy
+        /// constructor carries it over; null means that no event id has been set.
         /// </summary>
         public int? EventId { get; set; }
 
         [DataMember(Name = "newName")]
         public string NewName { get; set; }
 
+        /// <summary>
+        /// The list is null until a caller or the serializer assigns one. Assigning it stores the
+        /// reference as given; only the copy constructor makes a new list.
+        /// </summary>
         [DataMember(Name = "notificationsConfiguration")]
         public IList<AlertNotification> AlertNotifications { get; set; }
         /// <summary>
@@ -131,13 +138,15 @@
 
         /// <summary>
         /// jobAlert must not be null, or the first read throws. Strings, ints and bools are copied
-        /// by value. AlertType and AlertNotifications are reference assignments, so both instances
-        /// share the same type object and notification list, and a change to that list through one
-        /// instance shows in the other.
+        /// by value. AlertType is a reference assignment, so both instances share the same type
+        /// object. AlertNotifications becomes a new list with the same entries, so adding or
+        /// removing a notification through one instance does not show in the other. The entries
+        /// themselves are not cloned, so a change inside one notification shows in both.
         /// </summary>
         public JobAlert(JobAlert jobAlert)
         {
             Id = jobAlert.Id;
+            EventId = jobAlert.EventId;
             AlertType = jobAlert.AlertType;
             Enabled = jobAlert.Enabled;
             Severity = jobAlert.Severity;
@@ -158,7 +167,21 @@
             WmiQuery = jobAlert.WmiQuery;
             PerformanceCondition = jobAlert.PerformanceCondition;
             Status = jobAlert.Status;
-            AlertNotifications = jobAlert.AlertNotifications;
+            AlertNotifications = CopyNotifications(jobAlert.AlertNotifications);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null list stays null
+        /// instead of becoming empty, so that the copy serializes the same way as its source.
+        /// </summary>
+        private static IList<AlertNotification> CopyNotifications(IList<AlertNotification> notifications)
+        {
+            if (notifications == null)
+            {
+                return null;
+            }
+
+            return new List<AlertNotification>(notifications);
         }
     }
 }
